When a condition gets linked back into its own chain, for instance by appending the same condition object twice, asking for the end of the chain hangs, and collecting the parameters can recurse until the process dies. Neither says what is wrong. Both should fail at once with an InvalidOperationException that tells which condition leads back to which, without showing any condition values. Sound chains must behave as now.

Last follows Next until it finds null, and AddParametersTo hands the call on to Next for as long as there is one. Both assume the chain ends, but nothing here makes sure of it. Next is assigned freely by callers, and the usual way to append is to set Last.Next. If a query form holds a single condition w and appends w itself, then w.Next is w, and the chain no longer has an end. The mistake is made in one place and shows up later in another, as a frozen thread or a stack overflow, which cannot be caught and leaves no useful message.

The obvious place to refuse this is the moment Next is assigned. I decide against it: the conditions are probably also filled by a serializer, and turning the property into one with its own field may alter what is stored or sent. It would also reject intermediate states that callers may pass through while they rearrange a chain. Checking where the chain is walked costs no compatibility, and it catches the loop however it came about. So Last and AddParametersTo both call one private check, ThrowIfLooped, before they go on.

For detection I use two references moving at different speeds. That needs no allocation on a sound chain and takes linear time, the same order as Last itself. AddParametersTo repeats the check at each condition that passes through the base method, which makes it quadratic over the chain, but the steps are only reference comparisons and hand-built filters are short. Only once a loop is certain do I gather the conditions in a list to find the one that closes it. I compare by reference there, because two separate conditions that happen to count as equal are not a loop. The message carries positions and type names only, since the values can be customer data and exception texts tend to end up in logs.

Take w as a DBWhereSingle whose Next is itself. At present Last keeps setting item to w and never returns. With the check, fast starts at w.Next, which is w, so it equals slow immediately, and the text reads "The condition chain loops: condition 1 (DBWhereSingle) has condition 1 (DBWhereSingle) as its Next." For a DBWhereSingle, then a DBWhereNull, then a DBWhereList that points back to the DBWhereNull, the message says that condition 3 has condition 2 as its Next. A lone condition with a null Next still returns itself from Last, because fast is null and the check returns.

One result changes besides the hang. A looped chain whose conditions carry parameters probably ends today in a duplicate name error from the dictionary; now the loop is reported instead, as long as the condition passes through the base method before it is met again. Tests should pin the self-loop, a loop that starts after the first condition, and sound chains of one, two and three conditions, for both members. Writing the SQL text walks the chain separately, so it still has to be checked whether callers reach that before the parameters; this change does not cover it.

@@ -40,11 +40,13 @@
 
         /// <summary>
         /// The end of the chain started by this condition (this one when Next is null).
+        /// A chain that loops has no end and throws InvalidOperationException.
         /// </summary>
         public DBWhereBase Last
         {
             get
             {
+                ThrowIfLooped();
                 DBWhereBase item = this;
                 while (item.Next != null)
                 {
@@ -68,13 +70,48 @@
         /// Adds the values the parameter form names, keyed as written there ("@Name"), for this
         /// condition and the rest of the chain. A name met twice throws, as the SQL could not
         /// tell the two values apart (DBField.Append gives distinct names).
+        /// A chain that loops throws InvalidOperationException.
         /// </summary>
         public virtual void AddParametersTo(IDictionary<string, object> parameters)
         {
             if (Next != null)
             {
+                ThrowIfLooped();
                 Next.AddParametersTo(parameters);
             }
         }
+
+        /// <summary>
+        /// Throws when the chain started by this condition runs back into itself, telling which
+        /// condition closes the loop. Only places and types are named, never the values.
+        /// </summary>
+        private void ThrowIfLooped()
+        {
+            // fast takes two steps for each one of slow, so they can only meet in a loop.
+            DBWhereBase slow = this;
+            DBWhereBase fast = Next;
+            while (fast != slow)
+            {
+                if (fast == null || fast.Next == null)
+                {
+                    return;
+                }
+                slow = slow.Next;
+                fast = fast.Next.Next;
+            }
+
+            List<DBWhereBase> seen = new List<DBWhereBase>();
+            DBWhereBase item = this;
+            int back = -1;
+            while (back < 0)
+            {
+                seen.Add(item);
+                item = item.Next;
+                back = seen.FindIndex(x => ReferenceEquals(x, item));
+            }
+            throw new InvalidOperationException(string.Format(
+                "The condition chain loops: condition {0} ({1}) has condition {2} ({3}) as its Next.",
+                seen.Count, seen[seen.Count - 1].GetType().Name, back + 1, item.GetType().Name));
+        }
     }
 }
